SpawnMinion spells out the same work several times. Loading the spawn points repeats one copy loop for each of the four side and lane groups, and the timer scan zeroes the same seven fields in two places. Anyone who adjusts the copying rule or adds a counter has to find every copy, and missing one would leave a lane or a scan quietly wrong. Each of these steps should be stated once. Spawn positions, wave timing, the moment a wave starts and the failure when a group has too few points must all stay exactly as they are.

PopulaSpawnPoints does one thing four times. For blue A, blue B, red A and red B it finds a group under the transform, collects its Transform components and copies them into the matching lane array. Only two things differ between the four stretches: the path constant and the destination array. The rest, including the offset between the source and destination index, is the same text each time.

That offset is the part I least want repeated. GetComponentsInChildren returns the parent itself at index 0, so the real points begin at index 1. The explanation sits above the first loop only, and the other three rely on the reader carrying it down. Each loop also names its array twice, once in the bound and once in the assignment, so a pasted block with one name left unchanged would compile and fill the wrong lane.

TimerToSpawn has the same problem in a smaller form. When both sides have enough ready minions it clears canTimerSpawn, contMinions, timerToSpawn, totalRedReady, totalBlueReady, redMinionsReady and blueMinionsReady, then sets canSpawn. When the scan reaches the end of totalMinions it clears the same seven fields and leaves canSpawn alone. The one meaningful difference between the two outcomes is that last assignment, and it is buried under seven identical ones.

For the spawn points I want a private method, CopySpawnPoints, that takes the group path and the slots to fill. PopulaSpawnPoints then becomes four calls in the present order, each pairing one path with one array. The arrays are reference types, so writing into the parameter fills the field's own array and nothing has to be returned. I prefer that to building new arrays inside the method, because the size is already settled by the array that is passed in, and the lane fields are public and may be held elsewhere.

Array.Copy would be shorter still, but it reports a short source with an argument exception, whereas the loop fails with an index out of range after filling the slots it could. A scene with too few points is a plausible setup mistake, so I keep the loop and its exact failure. The lookup also stays ahead of the first read of the slot length, so a missing group fails at the same step as it does now.

Take a lane array of five slots and a group with five child points and no deeper nesting. GetComponentsInChildren gives six entries, the group at 0 and the points at 1 to 5. The present loop runs i from 1 to 5 and puts entry 1 in slot 0 and entry 5 in slot 4. The shared method uses the same bounds against slots.Length and gives the same result. With only four child points there are five entries, and both forms fill slots 0 to 3 and then throw on reading index 5.

For the scan I want a second private method, ResetTimerScan, holding the seven assignments. Both branches call it, and the first still sets canSpawn to true afterwards. What tells a full wave from an exhausted list is then the only thing left to read in that branch. Passing a flag for canSpawn into the reset would hide that difference again, so I leave the assignment with the caller.

It is tempting to join the two conditions into one, since both lead to the same reset, but I keep them separate and in order. Suppose maxMinions is 10, totalMinions has 24 entries, and contMinions has just become 20 with ten ready on each side. The first branch resets and sets canSpawn, and the second check then compares 0 with 24 and does nothing. If contMinions instead reaches 24 with ten red and seven blue ready, only the second branch runs, and canSpawn keeps whatever value it had. Both cases come out the same with the shared reset.

EnableSpawn needs a little care, because its comment says that enabling starts a timer scan straight away, which makes it look like another candidate for the reset. It is not one. The tutorial code calls it with false and later with true, and clearing the counters there would change how a paused scan resumes. I place ResetTimerScan just before it but do not call it from there. No public name or signature changes, so existing callers need nothing.

Tests should pin the behaviour and not the new shape. One should give each of the four groups distinct points and check that every lane array holds its own points in order and never the group transform itself. A second should drive the scan to a full count on both sides and check that all seven fields are cleared and canSpawn is true. A third should exhaust the list with one side short and check the same clearing with canSpawn still false.

@@ -64,6 +64,18 @@
 		}
 	}
 	
+	/**
+	 * copia os spawn points de um grupo para os slots de uma lane
+	 **/
+	private void CopySpawnPoints(string groupPath, Transform[] slots){
+		// GetComponentsInChildren includes the parent itself at index 0, so copying starts at
+		// index 1; the group needs at least slots.Length child points or this throws.
+		Transform[] points = transform.Find(groupPath).GetComponentsInChildren<Transform>();
+		for (int i = 1; i <= slots.Length; i++) {
+			slots[i-1] = points[i];
+		}
+	}
+	
 	/// <summary>
 	/// totalReady is the slot index inside the chosen lane's spawn-point array and must be below
 	/// its length (maxMinions/2, rounded up); lane 1 means lane A, any other value lane B.
@@ -152,24 +164,10 @@
 	 **/
 	public void PopulaSpawnPoints() {
 
-		// GetComponentsInChildren includes the parent itself at index 0, so copying starts at
-		// index 1; each group needs at least maxMinions/2 (rounded up) child points or this throws.
-		Transform[] points = transform.Find(SPAWN_POINTS_LANE_BLUE_A).GetComponentsInChildren<Transform>();
-		for (int i = 1; i <= laneA_Blue.Length; i++) {
-			laneA_Blue[i-1] = points[i];
-		}
-		points = transform.Find(SPAWN_POINTS_LANE_BLUE_B).GetComponentsInChildren<Transform>();
-		for (int i = 1; i <= laneB_Blue.Length; i++) {
-			laneB_Blue[i-1] = points[i];
-		}
-		points = transform.Find(SPAWN_POINTS_LANE_RED_A).GetComponentsInChildren<Transform>();
-		for (int i = 1; i <= laneA_Red.Length; i++) {
-			laneA_Red[i-1] = points[i];
-		}
-		points = transform.Find(SPAWN_POINTS_LANE_RED_B).GetComponentsInChildren<Transform>();
-		for (int i = 1; i <= laneB_Red.Length; i++) {
-			laneB_Red[i-1] = points[i];
-		}
+		CopySpawnPoints(SPAWN_POINTS_LANE_BLUE_A, laneA_Blue);
+		CopySpawnPoints(SPAWN_POINTS_LANE_BLUE_B, laneB_Blue);
+		CopySpawnPoints(SPAWN_POINTS_LANE_RED_A, laneA_Red);
+		CopySpawnPoints(SPAWN_POINTS_LANE_RED_B, laneB_Red);
 	}
 
 	/**
@@ -198,25 +196,13 @@
 		contMinions++;
 		
 		if (redMinionsReady > (maxMinions-1) && blueMinionsReady > (maxMinions-1)){
-			canTimerSpawn = false;
-			contMinions = 0;
-			timerToSpawn = 0;
-			totalRedReady = 0;
-			totalBlueReady = 0;
-			redMinionsReady = 0;
-			blueMinionsReady = 0;
+			ResetTimerScan();
 			canSpawn = true;
 		}
 		
 		//caso já tenha percorrido toda a lista ele zera o contador para começar novamente
 		if(contMinions >= totalMinions.Length){
-			canTimerSpawn = false;
-			contMinions = 0;
-			timerToSpawn = 0;
-			totalRedReady = 0;
-			totalBlueReady = 0;
-			redMinionsReady = 0;
-			blueMinionsReady = 0;
+			ResetTimerScan();
 		}
 	}
 
@@ -281,6 +267,19 @@
         PopulaSpawnPoints();
     }
 	
+	/**
+	 * zera o tempo de spawn e os contadores usados em TimerToSpawn
+	 **/
+	private void ResetTimerScan(){
+		canTimerSpawn = false;
+		contMinions = 0;
+		timerToSpawn = 0;
+		totalRedReady = 0;
+		totalBlueReady = 0;
+		redMinionsReady = 0;
+		blueMinionsReady = 0;
+	}
+	
 	public void EnableSpawn(bool bEnable)
 	{
 		enableSpawn = bEnable;
